Every bullet in a volley currently flies in exactly the same direction. Extra bullets are only placed side by side, so a ship with five bullets just fires a wider wall that travels straight ahead. There is no way to make a volley fan out.

Designers should be able to set a total spread angle for the ship's volley. The outer bullets should lean furthest out, and each bullet should be turned to face the way it travels. The default must leave today's parallel volleys unchanged, so existing ships and scenes behave exactly as before.

Right now `Update` fires a volley of `shipAttributes.Bullets` bullets every `1 / AttackSpeed` seconds while Space is held. Each bullet gets a sideways position built from `Vector3.Cross(firePoint.up, Vector3.forward)` times `(i - (Bullets - 1) / 2.0f)` times `spacingFactor`. It is spawned with `firePoint.rotation` and given a velocity of `transform.up * bulletAttributes.Speed`. Position is the only thing that differs between bullets. Rotation and velocity direction are the same for all of them, so every volley is a row of parallel shots.

The gap is that a fan-shaped volley cannot be expressed at all. `spacingFactor` only moves bullets apart along the side axis, and nothing anywhere lets the direction vary per bullet. Fanning out is a natural next step for a multi-bullet ship, and it belongs in this class because this is where each bullet's position, rotation and velocity are decided.

I will add a public float for the total spread in degrees, next to `spacingFactor` and `offsetY`. It gets a doc comment in the same style and a `Range(0f, 180f)` attribute so the inspector keeps it sensible. Its default is zero. The scene setup code only assigns `firePoint`, `spacingFactor` and `offsetY`, so that ship keeps a spread of zero and shoots exactly as it does now. Nothing callers rely on is renamed.

The per-bullet angle comes from the same centre offset the position already uses. I will pull `i - (shipAttributes.Bullets - 1) / 2.0f` into a local, so position and angle cannot drift apart, and multiply it by a step angle. The step is the total spread divided by the number of gaps between bullets, `Bullets - 1`. That way the outermost bullets sit at plus and minus half the spread.

A single bullet would divide by zero. That yields infinity, and zero times infinity is NaN, which would poison the rotation. So a small helper returns zero whenever there is one bullet or fewer. I compute the step once before the loop rather than per bullet, since it depends only on the bullet count.

I considered deriving the angle from the sideways vector or from `spacingFactor`, so that spacing alone would imply a fan. That would silently change every existing ship, because all of them already use a non-zero spacing. A separate angle keeps the two ideas independent.

The direction of the turn matters. The side axis `Cross(up, forward)` with up along +y comes out as +x, so positive offsets sit on the right. A positive rotation about the z axis turns `up` counter-clockwise, towards the left. So the angle is the negated step times the offset, which makes right-hand bullets lean right.

The rotation is `Quaternion.AngleAxis(angle, Vector3.forward)`. It is pre-multiplied onto `firePoint.rotation` for the spawned bullet, so the sprite faces its path. It is also applied to `transform.up` before scaling by speed, so the velocity matches. I keep the existing split between `firePoint.rotation` for orientation and `transform.up` for velocity rather than unify them, because changing which transform drives the velocity is outside this task.

Some example values help. With three bullets, a spread of 30 and a speed of 2, the offsets are -1, 0 and 1 and the step is 15. The angles are 15, 0 and -15 degrees. Assuming the ship's up is +y, the centre bullet keeps velocity (0, 2), while the right bullet gets about (0.52, 1.93) and the left about (-0.52, 1.93). Today all three get (0, 2). With four bullets and the same spread, the step is 10 and the offsets -1.5, -0.5, 0.5 and 1.5 give 15, 5, -5 and -15 degrees. With one bullet the step is zero and the shot is unchanged. With a spread of zero every angle is zero, the rotation is the identity, and both spawn rotation and velocity equal the present values exactly. A negative spread set from code would just mirror the fan, which is harmless. Zero bullets never enter the loop.

The "Apply bullet speed" comment has to say that the speed now follows the bullet's spread direction. Beyond the zero-spread default keeping current behaviour, a test should pin down three things. The outer bullets of an odd volley get symmetric velocities. A single bullet with a non-zero spread still flies straight. And the spawned rotation's up vector lines up with the velocity direction.

@@ -45,9 +45,29 @@
     /// </summary>
     public float offsetY;
 
+    /// <summary>
+    /// The total angle in degrees across which a volley fans out. Zero keeps all bullets parallel.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float spreadAngle;
+
     private void Start()
     {
         shipAttributes = GetComponent<ShipAttributes>();
+    }
+
+    /// <summary>
+    /// Returns the angle in degrees between two neighbouring bullets of a volley.
+    /// </summary>
+    /// <param name="bullets">The number of bullets in the volley.</param>
+    /// <returns>The angle between neighbouring bullets, or zero for a single bullet.</returns>
+    private float GetSpreadStep(int bullets)
+    {
+        if (bullets <= 1)
+        {
+            return 0;
+        }
+        return spreadAngle / (bullets - 1);
     }
 
     private void Update()
@@ -57,13 +77,20 @@
         // gives one volley each 0.25 seconds.
         if (Input.GetKey(KeyCode.Space) && fireTimer >= 1 / shipAttributes.AttackSpeed)
         {
+            // The spread is shared evenly between the gaps of the volley, e.g. 3 bullets and a
+            // spread of 30 give 15 degrees between neighbours.
+            float spreadStep = GetSpreadStep(shipAttributes.Bullets);
             for (int i = 0; i < shipAttributes.Bullets; i++)
             {
                 // Bullets are spread sideways and centred on the fire point, e.g. 3 bullets sit at
                 // -1, 0 and 1 times the spacing.
-                Vector3 bulletPosition = firePoint.position + Vector3.Cross(firePoint.up, Vector3.forward) * (i - (shipAttributes.Bullets - 1) / 2.0f) * spacingFactor;
+                float centreOffset = i - (shipAttributes.Bullets - 1) / 2.0f;
+                Vector3 bulletPosition = firePoint.position + Vector3.Cross(firePoint.up, Vector3.forward) * centreOffset * spacingFactor;
                 bulletPosition.y += offsetY;
-                GameObject bullet = Instantiate(shipAttributes.BulletPrefab, bulletPosition, firePoint.rotation);
+                // Each bullet turns about the z axis by its share of the spread, so bullets on the
+                // right lean right and the outer bullets lean furthest out.
+                Quaternion spreadRotation = Quaternion.AngleAxis(-spreadStep * centreOffset, Vector3.forward);
+                GameObject bullet = Instantiate(shipAttributes.BulletPrefab, bulletPosition, spreadRotation * firePoint.rotation);
 
                 // Check if bullet has BulletAttributes
                 BulletAttributes bulletAttributes = bullet.GetComponent<BulletAttributes>();
@@ -81,8 +108,8 @@
                 }
                 // Scale is applied from the bullet's attributes with or without upgrades.
                 bullet.transform.localScale = new Vector3(bulletAttributes.Size.x, bulletAttributes.Size.y, 1);
-                // Apply bullet speed
-                bullet.GetComponent<Rigidbody2D>().velocity = transform.up * bulletAttributes.Speed;
+                // Apply bullet speed along the bullet's spread direction
+                bullet.GetComponent<Rigidbody2D>().velocity = spreadRotation * transform.up * bulletAttributes.Speed;
             }
             // The timer resets to zero rather than subtracting the interval, so any leftover time
             // is dropped.
